Throttled listeners of a collection can silently miss changes. If a listener changes the collection while it handles a batch, the new notice can sit undelivered until some unrelated change happens. If a listener throws, or the last one unsubscribes before the delay is over, no throttled notice is ever sent again for that collection. Views and savers that rely on these notices then go stale. Every change queued for a throttled listener should lead to a notice about a second later, whatever listeners do in the meantime, still with only one batch under way at a time.

The throttled path has two halves. A change puts its notice in ThrottleQueue and starts a one-second, one-shot timer if ThrottleTimer is null. The Elapsed handler then empties the queue, passes on notices that can't be merged, sends one merged notice per action type, and finally sets ThrottleTimer back to null. That field therefore says both that a timer is waiting and that a batch is being sent, and everything depends on it being cleared at the right moment, every time.

The first fault lies in the gap between draining the queue and clearing the field. While the merged notices go out, ThrottleTimer is still set, so a change made then is queued but starts no timer. When the loop ends the field becomes null, yet nobody looks at the queue again. The comment there says such a change may wait for the next timer, but no next timer exists until something else changes.

This needs no unlucky timing between threads. Take one item added without a token, and a listener that answers the Add notice by calling NotifyItemChanged on that item. The handler dequeues the Add, actions holds just Add, and the listener runs. Its Replace notice enters the queue, finds ThrottleTimer non-null and starts nothing. The handler then clears the field and returns with one notice still queued, for as long as the collection stays quiet.

The second fault is that clearing the field is the last statement of the handler, with nothing to guarantee that it is reached. A listener that throws skips it. System.Timers.Timer swallows exceptions from Elapsed handlers, so nothing shows, but ThrottleTimer keeps pointing at a spent one-shot timer. From then on each change sees a non-null field and only lengthens the queue.

Unsubscribing leads to the same dead end. Say a listener is attached, an item is added, and the listener detaches half a second later. When the timer fires, this.CollectionChanged is null, so calling it raises a NullReferenceException and the field is never cleared. A listener attached afterwards gets nothing, however many changes follow. A view that closes soon after a change is enough to cause this.

There is also a plain race at the start. Two threads that change the collection together can both read ThrottleTimer as null and both start a timer, after which two handlers may drain one queue and call listeners at the same time. The check and the assignment have to be one step, so I put them under a small lock of their own. Records is already the lock for the contents, and tying notice timing to it would mix two separate concerns.

The tempting small fix is to set ThrottleTimer to null at the top of the handler. That cures the stranded notice, because a change made during sending would start its own timer. But a listener that takes longer than a second would then overlap with the next batch, and listeners would be entered from two threads at once. I prefer to keep the field set for the whole of the sending and decide at the end whether another round is due.

So the handler's work goes in a try block, and a finally block closes the round. Under the lock it disposes the spent timer, sets the field to null, and starts a fresh timer if anything is still waiting. The order on the other side matters: a change enqueues first and takes the lock second. Either its notice is in the queue when the handler checks, or the change gets the lock afterwards, finds the field null and starts the timer itself. No gap remains between the two.

Exceptions need one more step. The merged action types live in a local dictionary today, so when a listener throws on the first of them, the others have already left the queue and vanish with the local. If Add and Replace are both pending and the listener throws on Add, Replace is lost even with a finally block. I keep the pending types in a field instead, and take each off just before sending it. The Replace then stays pending and goes out in the next round.

Taking the type off before the call rather than after is deliberate. A listener that always throws on Add would otherwise receive the same Add every second without end. As it is, each notice is attempted once, and every round consumes at least one, so leftovers from failures run out. The exception still leaves the handler as it does now. Listeners later in the same invocation list still miss the notice that an earlier one threw on, and I leave that alone.

With no listener attached, a null-conditional invocation makes sending a no-op. The queued notices are drained and dropped, which fits the rule that nothing is queued when nobody listens, and the field is cleared normally. In the unsubscribe example, the handler discards the Add, finds nothing waiting and leaves ThrottleTimer null. The next listener's first change then starts a timer as it should.

In the listener example, the finally block finds the Replace in the queue and starts another timer of 1000 milliseconds, and the Replace arrives about a second after the first batch ends. One consequence is worth stating: a listener that changes the collection on every notice it gets now causes one batch per second indefinitely, where the cycle used to stall. That is what it asks for, and the delay keeps it from spinning.

What listeners otherwise receive stays put. Tokened notices still go out singly, in order and ahead of the merged ones, and merged types keep the order in which they were first seen. ThrottleTimer and ThrottleQueue stay protected with the same types, since derived collections may touch them. Releases calls NotifyItemChanged for missing entries, probably in a loop, and such a run still folds into one Replace per batch. The comments about when the timer is dropped have to change with the code.

Tests should pin the cases that fail today. One listener changes the collection from inside its Add notice and must get a Replace with no further change made. Another throws on its first notice and must still receive the pending Replace, as well as notices of later changes. A third detaches before the delay is over, and a newly attached listener must then hear of the next change. Last, a listener slower than a second, with changes arriving meanwhile, should never be entered twice at once.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Items are keyed by their own id. Change notices go to two events:
     /// CollectionChangedUnthrottled fires at once for every change, while CollectionChanged gets
-    /// them in batches after a one-second delay.
+    /// them in batches after a one-second delay. A throttled listener may itself change the
+    /// collection, throw or unsubscribe: changes queued meanwhile still go out, in the batch
+    /// being sent or in a later one.
     /// </summary>
     public abstract class PersistableRootCollection<T> : PersistableRootObject, INotifyCollectionChanged, IPersistableCollection<T>, IEnumerable<T> where T : PersistableObject, new()
     {
@@ -55,8 +57,29 @@
         /// </summary>
         protected List<T> Records = new List<T>();
 
+        /// <summary>
+        /// How long the first change of a batch waits for others, in milliseconds.
+        /// </summary>
+        private const double ThrottleDelay = 1000;
+
+        /// <summary>
+        /// The timer of the batch that is waiting or being sent; null when there is none. It is
+        /// checked and set only under ThrottleLock.
+        /// </summary>
         protected Timer ThrottleTimer;
+        private readonly object ThrottleLock = new object();
+
+        /// <summary>
+        /// Notices that no batch has picked up yet.
+        /// </summary>
         protected ConcurrentQueue<NotifyCollectionChangedEventArgs> ThrottleQueue = new ConcurrentQueue<NotifyCollectionChangedEventArgs>();
+
+        /// <summary>
+        /// Action types taken from the queue whose merged notice is still to be sent, in the order
+        /// first seen. Only the Elapsed handler uses it. It outlives a batch so that a listener
+        /// that throws does not lose the notices after its own.
+        /// </summary>
+        private readonly List<NotifyCollectionChangedAction> ThrottleActions = new List<NotifyCollectionChangedAction>();
 
         /// <summary>
         /// Appends the item. An item whose id is already in the collection takes the place of the
@@ -222,14 +245,13 @@
                 this.ThrottleQueue.Enqueue(args);
 
                 // Only one timer runs at a time. Later changes join the queue and go out with the
-                // first change's batch, at most about one second after it.
-                if (this.ThrottleTimer == null)
-                {
-                    // AutoReset is false so the timer fires once. It is dropped in the Elapsed
-                    // handler and the next change starts a new one.
-                    this.ThrottleTimer = new Timer(1000) { AutoReset = false };
-                    this.ThrottleTimer.Elapsed += this.ThrottleTimer_Elapsed;
-                    this.ThrottleTimer.Start();
+                // first change's batch. A change queued while a batch is being sent starts no
+                // timer here: FinishThrottleBatch does so if the batch leaves anything behind.
+                // The notice must be queued before the lock is taken, or that check could miss it.
+                lock (this.ThrottleLock)
+                {
+                    if (this.ThrottleTimer == null)
+                        this.StartThrottleTimer();
                 }
             }
         }
@@ -239,23 +261,34 @@
         /// that can be throttled are merged into one argument-less notice per action type. Example:
         /// five Adds and two Replaces give one Add notice and one Replace notice. Notices that
         /// can't be throttled are passed on one by one, in order, ahead of the merged ones.
+        /// A listener that throws ends the batch early; the notices after its own go out with the
+        /// next batch. When no listener is left the notices are dropped.
         /// </summary>
         private void ThrottleTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var actions = new Dictionary<NotifyCollectionChangedAction, bool>();
-            while (this.ThrottleQueue.TryDequeue(out NotifyCollectionChangedEventArgs arg))
-                if (this.CanBeThrottled(arg))
-                    actions[arg.Action] = true;
-                else
-                    this.CollectionChanged(this, arg);
-
-            foreach (var kvp in actions)
-                this.CollectionChanged(this, MergedNotice(kvp.Key));
-
-            // The timer is cleared only after the queue is drained. A change queued while draining
-            // may be sent now, or wait for the next timer.
-            this.ThrottleTimer = null;
-
+            try
+            {
+                while (this.ThrottleQueue.TryDequeue(out NotifyCollectionChangedEventArgs arg))
+                {
+                    if (!this.CanBeThrottled(arg))
+                        this.CollectionChanged?.Invoke(this, arg);
+                    else if (!this.ThrottleActions.Contains(arg.Action))
+                        this.ThrottleActions.Add(arg.Action);
+                }
+
+                while (this.ThrottleActions.Count > 0)
+                {
+                    // Taken off before it is sent, so a listener that throws on it does not get
+                    // the same notice again with every batch.
+                    var action = this.ThrottleActions[0];
+                    this.ThrottleActions.RemoveAt(0);
+                    this.CollectionChanged?.Invoke(this, MergedNotice(action));
+                }
+            }
+            finally
+            {
+                this.FinishThrottleBatch();
+            }
         }
 
         /// <summary>
@@ -279,6 +312,33 @@
             if (args is NotifyCollectionChangedEventArgsEx argsEx && argsEx.Token.HasValue)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Starts the timer of the next batch. The caller must hold ThrottleLock.
+        /// </summary>
+        private void StartThrottleTimer()
+        {
+            // AutoReset is false so the timer fires once. FinishThrottleBatch drops it after its
+            // batch is sent.
+            this.ThrottleTimer = new Timer(ThrottleDelay) { AutoReset = false };
+            this.ThrottleTimer.Elapsed += this.ThrottleTimer_Elapsed;
+            this.ThrottleTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the timer of the batch just sent, and starts another if notices are still waiting.
+        /// The timer is kept until here so that batches never overlap, however slow a listener is.
+        /// </summary>
+        private void FinishThrottleBatch()
+        {
+            lock (this.ThrottleLock)
+            {
+                this.ThrottleTimer?.Dispose();
+                this.ThrottleTimer = null;
+                if (!this.ThrottleQueue.IsEmpty || this.ThrottleActions.Count > 0)
+                    this.StartThrottleTimer();
+            }
         }
 
         public override void Persist(BinaryWriter writer)
